The road template model stores which templates apply at which stations, but it cannot answer the question it exists for: what cross-section holds at a given station? Code that wants this has to search the stations itself, pick the side, match the name against the template records and find the stretch at a distance from the center line. We want the model to answer each step, including how far a station lies between two listed ones, so roads with several template stations can be evaluated consistently. Deleted templates must not be picked. Existing data and callers must behave as before.

The classes here are plain property holders. `TemplatePosition` carries an interpolation method next to its list of stations, `ApplyTemplates` has a left and a right side, `TemplateSideType` refers to a template by name, and `TemplateRecord` holds the distances and grades. Everything needed to evaluate a cross-section at a station is present as data, yet nothing connects the parts.

The effect shows in how the program uses the model. `RoadService` tests whether `ApplyTemplatesList` has a count other than one, then reads entry zero with an inline left/right choice, and looks the record up by name through a helper of its own. That fits a road with a single template station. As soon as there are two, every consumer has to write its own search, and each one can decide differently what happens before the first station or exactly on one.

I want the rules in one place, next to the data. The chain has four steps: station to the neighbouring entries, entry to side, side to record, record to the stretch at a distance. Each step belongs to the class that owns the data it reads, so I give each class one small method. A single large method returning a finished grade would hide the intermediate results, and a caller that needs the record rather than the grade could not use it.

I also stop short of blending two templates. `crosssectionInterpolationMethod` says how that should be done, and the only value I know to be used is `Template`, which `RoadService` assigns. Guessing at what the other values mean would be worse than leaving the choice to the caller. What every method needs is the pair of neighbours and a ratio, so `FindSpan` returns exactly those in a small `TemplateSpan` class, and the caller applies the method it supports.

Take entries at stations 0 and 100 and ask about station 25. Today the model offers only the raw list, and code that reads entry zero gets the template of station 0 with no hint that another one lies ahead. With `FindSpan(25)` the result has `Before` at 0, `After` at 100 and a `Ratio` of 0.25. For station 100 the entry at 100 becomes `Before`, nothing lies beyond it, so `After` is the same entry and the ratio is 0.

Outside the listed range the nearest entry governs: station 150 gives the entry at 100 on both ends, and station -10 gives the entry at 0 on both ends, again with ratio 0. This also means a road with one entry gets that entry for every station, which agrees with how `RoadService` treats such a road. I prefer this to returning nothing, since a road normally needs some cross-section over its whole length.

Two entries at the same station are a sensible way to express an abrupt change, so that case needs a definite rule. The search uses `>=` when it replaces `before` and `<` when it replaces `after`. From the shared station onwards the last listed entry therefore governs, while approaching it the first listed one is the target. Because `before` is at or below the station and `after` is strictly above it, the divisor in the ratio cannot be zero. The search makes no assumption that the list is sorted, since a `List` filled through a public property promises no order, and I would rather not sort it in place because the file writer loops over the same list.

An unassigned list is a normal state, as `RoadService` creates the position first and assigns the list afterwards. `FindSpan` treats it like an empty list and returns null, and a station that is not a number ends the same way because no comparison holds. That keeps "no templates" distinct from a span with empty ends.

For the record lookup, `FindRecord` returns null for a blank name and otherwise takes the first record with an equal name that is not marked `Deleted`. A deleted record should not shape a road, and a deleted one may well share its name with its replacement. The comparison is exact, including case. Whether the existing helper in `RoadService` also skips deleted records still has to be checked before anyone switches it over, so I leave that caller alone.

Within a record, `GetItemAt` picks the item with the smallest `HorizontalDistance` that still reaches the requested distance. With items at 3.5 and 5.0, a distance of 4.2 gives the item at 5.0, exactly 3.5 gives the item at 3.5, and 6 gives null because the template ends before it. This reads each item as the outer end of its stretch, probably the intended meaning of a distance paired with a grade. I return the item rather than a height, because the unit of `Grade` is not something I want to assume, and the item also carries its flags. Distances are taken as measured outwards, so callers pass a positive value on either side.

Only methods and one new class come in, and no existing property changes its name, type or default, so reading and writing road files should stay as it is. Tests should pin the station cases above, including an unsorted list and two entries at one station, then the side choice, a deleted record sharing a name with a live one, a blank name, and distances on, between and beyond the items.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Ems.Io.RoadXML
 {
@@ -17,6 +18,31 @@
         /// How the templates at two stations should be inteporloated.
         /// </summary>
         public CrosssectionInterpolationMethodType crosssectionInterpolationMethod { get; set; }
+
+        /// <summary>
+        /// Finds the templates governing a station; the list may be in any order. Outside the listed
+        /// stations the nearest entry governs. If entries share a station, the last one listed governs
+        /// from that station on. Returns null if no templates are listed.
+        /// </summary>
+        public TemplateSpan FindSpan(double station)
+        {
+            ApplyTemplates before = null;
+            ApplyTemplates after = null;
+            foreach (ApplyTemplates item in ApplyTemplatesList ?? new List<ApplyTemplates>())
+            {
+                if (item.Station <= station && (before == null || item.Station >= before.Station))
+                    before = item;
+                else if (item.Station > station && (after == null || item.Station < after.Station))
+                    after = item;
+            }
+            if (before == null && after == null)
+                return null;
+
+            double ratio = 0;
+            if (before != null && after != null)
+                ratio = (station - before.Station) / (after.Station - before.Station);
+            return new TemplateSpan() { Before = before ?? after, After = after ?? before, Ratio = ratio };
+        }
     }
 
     ///<summary>
@@ -36,6 +62,14 @@
         /// Right side of the template
         /// </summary>
         public TemplateSideType RightSide { get; set; }
+
+        /// <summary>
+        /// Gets the left or the right side of the template.
+        /// </summary>
+        public TemplateSideType GetSide(bool isLeft)
+        {
+            return isLeft ? LeftSide : RightSide;
+        }
     }
 
     /// <summary>
@@ -51,6 +85,17 @@
         /// Name of template on the side
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Finds the record this side refers to by name, ignoring deleted records.
+        /// Returns null if the side has no name or no record matches.
+        /// </summary>
+        public TemplateRecord FindRecord(IEnumerable<TemplateRecord> records)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return null;
+            return records.FirstOrDefault(r => !r.Deleted && r.Name == Name);
+        }
     }
 
     /// <summary>
@@ -70,6 +115,18 @@
         /// Gets or sets the distances and grades to define this template.
         ///</summary>
         public List<DistanceAndGrade> Items { get; set; }
+
+        /// <summary>
+        /// Gets the item that applies at a distance measured outwards from the center line, which is
+        /// the nearest item at or beyond it. Returns null if the template ends before that distance.
+        /// </summary>
+        public DistanceAndGrade GetItemAt(double horizontalDistance)
+        {
+            return (Items ?? new List<DistanceAndGrade>())
+                .Where(item => item.HorizontalDistance >= horizontalDistance)
+                .OrderBy(item => item.HorizontalDistance)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -106,4 +163,23 @@
         /// </summary>
         public double RolloverGrade { get; set; }
     }
+
+    /// <summary>
+    /// The templates around a station and where the station lies between them.
+    /// </summary>
+    public class TemplateSpan
+    {
+        /// <summary>
+        /// Templates at or before the station, or the first ones if the station lies before them.
+        /// </summary>
+        public ApplyTemplates Before { get; set; }
+        /// <summary>
+        /// Templates after the station, or the same as <see cref="Before"/> if there are none.
+        /// </summary>
+        public ApplyTemplates After { get; set; }
+        /// <summary>
+        /// Position between the two, 0 at <see cref="Before"/> and rising towards 1 at <see cref="After"/>.
+        /// </summary>
+        public double Ratio { get; set; }
+    }
 }
